The level menu finds its freshly created buttons again by name through a scene-wide lookup, which is fragile. It throws if a grid panel starts inactive, since such a lookup only sees active objects. It also throws if a stored "reached" value is below zero, and it can hit any unrelated object that shares a name like "A1". The level counts 136 and 138 are repeated in six places. Progress can also show more than 100% if saved data records more levels than exist. The menu should build and lock each grid in one pass, keep each count in one place, and keep progress between 0% and 100%.

Right now `Start` does the same job twice. It runs one loop that instantiates 136 audio buttons and a second loop that instantiates 138 image buttons. Each button gets its label, its local scale reset and a unique name of "A" or "I" plus the number. Two more loops then walk from `audioLevelIndex` and `imageLevelIndex` up to the same literal counts. They call `GameObject.Find` with the reconstructed name to switch each locked button's `interactable` off. Last, two divisions by the same literals produce the percentages.

The lookup is the real weakness. The code holds a reference to every button at the moment it creates it, then throws that reference away. It recovers the button by string through a search of the whole scene. `GameObject.Find` only returns active objects. If the image grid is probably a panel that starts hidden until the player switches mode, every lookup returns null and `GetComponent` throws. That aborts `Start` before the percentages and diamonds are written. The search is also not scoped to the grid, so any other object named "A5" or "I12" would be locked instead of the button. A negative reached value breaks it as well. If `audioLevelReached` were -1, `audioLevelIndex` is 0 and the loop asks for "A0", which never exists.

The counts are the second problem. The comment above the loops admits that 136 and 138 must be changed together everywhere. That is six literal uses that can drift apart, for example a grid of 140 buttons locked only up to 138. Both numbers belong in one place each.

My approach is one private helper that builds a grid and locks it in the same pass. It takes the prefab, the grid, the name prefix, the level count and the first locked level. For each number it instantiates, parents, labels, rescales and names the button exactly as today. Then it sets `interactable` on the instance it already holds, using `i < firstLockedLevel`. `firstLockedLevel` is `audioLevelIndex` or `imageLevelIndex`, which is reached + 1. Buttons up to reached stay interactive, which is the same rule the old lock loops applied. The names stay "A" + i and "I" + i, since other code may rely on them, and the label text stays the level number that `LevelButtonScript` parses.

I considered keeping the lock loops and swapping `GameObject.Find` for `grid.transform.Find`. That would fix the inactive case but still does a string search for something already in hand, and it keeps four loops where two calls suffice. Collecting the buttons into an array and locking afterwards also works, but it only adds bookkeeping for no gain. Setting `interactable` right after instantiation is equivalent, because nothing else touches the buttons in between.

The counts become two private constants, `AudioLevelCount` and `ImageLevelCount`. I keep them private and constant so the public inspector fields and the setup code that assigns grids, prefabs and texts stay exactly as they are. The percentages go through a small helper that clamps the reached count to the range 0 to the level count before it divides. The integer truncation stays, so the old comment's examples of 68 giving 50% and 67 giving 49% still hold. The public `audioPercentage` and `imagePercentage` fields are still assigned before the texts.

Take audio reached = 3 as an example. Before, buttons 1 to 3 are interactive, 4 to 136 are locked through lookups, and the text reads 300 / 136 = 2%. After, the same buttons are locked directly and the text still reads 2%. Now take a save with audio reached = 140. Before, the lock loop starts at 141 and never runs, and the text shows 14000 / 136 = 102%. After, every button stays interactive as before, but the text shows 100%. With reached = -1, the old code throws on "A0". The new code locks all 136 buttons and shows 0%.

Besides `Start` no longer throwing, the only change a caller would notice is the clamped percentage, and only with out-of-range saved data. Ordinary saves give the same buttons, names, locks and texts. The comments that described the lock loops and the literal counts have to move with the code. The note about changing every use of 136 and 138 together becomes false, and it gives way to the constants.

A test should build the menu with a hidden image grid and check that `Start` completes, which would have thrown before. It should check that reached = 3 leaves "A1" to "A3" interactive and "A4" locked, and that button counts under each grid equal the constants. It should also check that reached values of 140 and -1 yield "100%" and "0%".

@@ -15,6 +15,10 @@
     private int audioLevelIndex; //Me obtiene la ultima escena desbloqueada.
 
     private int imageLevelIndex; //Me obtiene la ultima escena desbloqueada.
+
+    // Level counts per mode: they size each grid, bound the locks and divide the percentages.
+    private const int AudioLevelCount = 136; //Cantidad de niveles en Sound Mode
+    private const int ImageLevelCount = 138; //Cantidad de niveles en Image Mode
 
     public GameObject levelButtonPrefab; //Me permite hacer un GameObject con un prefab
     public GameObject imageLevelButtonPrefab; //Me permite hacer un GameObject con un prefab
@@ -40,49 +44,43 @@
         audioLevelIndex = gameManagerScript.audioLevelReached + 1; // Info nivel desbloqueado
         imageLevelIndex = gameManagerScript.imageLevelReached + 1; // Info nivel desbloqueado
 
-        // 136 and 138 are the level counts. They also bound the lock loops and divide the
-        // percentages, so change every use together.
-        for (int i = 1; i < 136 + 1; i++) //Creo todos los botones que representaran niveles en Sound Mode
+        BuildLevelGrid(levelButtonPrefab, audioLvlGrid, "A", AudioLevelCount, audioLevelIndex); //Creo y bloqueo los botones de Sound Mode
+        BuildLevelGrid(imageLevelButtonPrefab, imageLvlGrid, "I", ImageLevelCount, imageLevelIndex); //Creo y bloqueo los botones de Image Mode
+
+        // Integer division truncates: 68 reached gives 6800 / 136 = 50%, and 67 gives 49%.
+        audioPercentage = ProgressPercentage(audioLevelIndex - 1, AudioLevelCount); //Convierte la cantdidad de niveles desbloqueados en el porcentaje de sound mode
+        audioProgress.text = audioPercentage.ToString() + "%"; //Actualiza el texto del porcentaje de sound mode
+
+        imagePercentage = ProgressPercentage(imageLevelIndex - 1, ImageLevelCount); //Convierte la cantdidad de niveles desbloqueados en el porcentaje de image mode
+        imageProgress.text = imagePercentage.ToString() + "%"; //Actualiza el texto del porcentaje de image mode
+
+        diamonds.text = gameManagerScript.diamonds.ToString(); //Actualiza el texto de la cantidad de diamantes
+    }
+
+    // Creates one button per level under the grid and locks it right away, so no scene-wide
+    // lookup is needed and inactive grids work too.
+    void BuildLevelGrid(GameObject prefab, GameObject grid, string prefix, int levelCount, int firstLockedLevel)
+    {
+        for (int i = 1; i < levelCount + 1; i++) //Creo todos los botones que representaran niveles
         {
-            GameObject level = Instantiate(levelButtonPrefab);
-            level.transform.SetParent(audioLvlGrid.transform);
+            GameObject level = Instantiate(prefab);
+            level.transform.SetParent(grid.transform);
             // LevelButtonScript parses this label into its level number.
             level.transform.GetChild(0).GetComponent<Text>().text = i.ToString(); //Agrego el texto del botn hijo para determinar el lvl en el hijo
             // SetParent keeps the world transform by default, which changes local scale under a
             // scaled canvas; this resets it.
             level.transform.localScale = Vector2.one; //Se vuelve de la escala original.
-            // Unique names let the lock loops find each button with GameObject.Find.
-            level.transform.name = "A" + i.ToString(); //Llamo a cada instancia de forma unica
+            level.transform.name = prefix + i.ToString(); //Llamo a cada instancia de forma unica
+            // Locks every button from reached + 1 upward. For example, with 3 reached, levels 1 to 3
+            // stay interactive.
+            level.GetComponent<Button>().interactable = i < firstLockedLevel; //Desactivo interaccion con botones sin desbloquear
         }
+    }
 
-        for (int i = 1; i < 138 + 1; i++) //Creo todos los botones que representaran niveles en Image Mode
-        {
-            GameObject level = Instantiate(imageLevelButtonPrefab);
-            level.transform.SetParent(imageLvlGrid.transform);
-            level.transform.GetChild(0).GetComponent<Text>().text = i.ToString(); //Agrego el texto del botn hijo para determinar el lvl en el hijo
-            level.transform.localScale = Vector2.one; //Se vuelve de la escala original.
-            level.transform.name = "I" + i.ToString(); //Llamo a cada instancia de forma unica
-        }
-
-        // Locks every button from reached + 1 upward. For example, with 3 reached, levels 1 to 3
-        // stay interactive.
-        for (int i = audioLevelIndex; i < 136 + 1; i++) //Desactivo interaccion con botones sin desbloquear
-        {
-            GameObject.Find("A"+(i.ToString())).GetComponent<Button>().interactable = false;        
-        }
-
-        for (int i = imageLevelIndex; i < 138 + 1; i++) //Desactivo interaccion con botones sin desbloquear
-        {
-            GameObject.Find("I" + (i.ToString())).GetComponent<Button>().interactable = false;
-        }
-
-        // Integer division truncates: 68 reached gives 6800 / 136 = 50%, and 67 gives 49%.
-        audioPercentage = (audioLevelIndex-1) * 100 / 136; //Convierte la cantdidad de niveles desbloqueados en el porcentaje de sound mode
-        audioProgress.text = audioPercentage.ToString() + "%"; //Actualiza el texto del porcentaje de sound mode
-
-        imagePercentage = (imageLevelIndex -1) * 100 / 138; //Convierte la cantdidad de niveles desbloqueados en el porcentaje de image mode
-        imageProgress.text = imagePercentage.ToString() + "%"; //Actualiza el texto del porcentaje de image mode
-
-        diamonds.text = gameManagerScript.diamonds.ToString(); //Actualiza el texto de la cantidad de diamantes
+    // Keeps the reached count within 0..levelCount so progress always reads 0% to 100%.
+    int ProgressPercentage(int levelsReached, int levelCount)
+    {
+        int clamped = Mathf.Clamp(levelsReached, 0, levelCount);
+        return clamped * 100 / levelCount;
     }
 }
